A route that has been set for a port cannot be taken away again. GetRouteTo returns 0 for a port that has no route, but SetRouteTo rejects 0 as a target, so a value read from one block cannot always be written to another, and a configured route can only be swapped for a different one. SetRouteTo should accept 0 to mean no route, leaving the port as it is in a new block. Targets 1 to 12 must be stored exactly as now, and targets outside 0 to 12 must still be refused.

The two routing methods disagree about what a route can be. GetRouteTo has a clear notion of no route: when the stored byte lacks bit 0x80 it returns 0, and its comment says that no real target can be mistaken for that, since targets start at 1. SetRouteTo has no matching notion. It throws for any routeToPort below 1, so the one value the getter uses for an unrouted port is a value the setter refuses.

The practical result is that routing goes one way. Once port 1 is routed to port 10, SetRouteTo can point it at another port from 1 to 12, but it offers no means of returning it to the unrouted state. Code that reads each port's route from one block and writes it into another also fails at the first port without a route, although it only passes back what GetRouteTo handed it.

The stored form already has room for the missing state. Each target is written zero-based with 0x80 set as a presence flag, and the getter treats a byte without the flag as no route, naming the zeros of a new block as the example. So I need no new marker and no change to the layout. Removing a route means writing a byte that the present getter already understands.

Relaxing the lower bound alone would be wrong. If 0 passed the check and went through the existing expression, routeToPort - 1 would be -1, and -1 | 0x80 is still -1, which an unchecked cast to byte turns into 0xFF. The getter would see the flag set, clear it to 0x7F, add one and report port 128. Zero therefore has to be handled apart from the encoding, and that is the heart of the work.

Two byte values could stand for a removed route. I could keep the low seven bits and drop only the flag, so that 0x89 becomes 0x09, or I could write a plain 0. The getter returns 0 for both. I prefer the plain 0, because it is what an unrouted port holds in a new block, so a port whose route is removed ends up the same as one that never had a route. Leaving a stale target behind the cleared flag would make two equivalent configurations differ in their bytes, and a device that is less strict about the flag would probably be confused by it.

Some numbers make this concrete. Today SetRouteTo(1, 10) stores (10 - 1) | 0x80, which is 0x89, and GetRouteTo(1) gives back 9 + 1 = 10. A following SetRouteTo(1, 0) throws ArgumentOutOfRangeException for routeToPort with the text "0 is not a valid value.", and the byte stays 0x89. With the new behaviour the first call still stores 0x89 and still reads back as 10, while the second stores 0x00 and GetRouteTo(1) then returns 0.

The top of the range is unaffected. Routing port 3 to port 12 stores 11 | 0x80, or 0x8B, both before and after, and reads back as 12. A target of 13 or of -1 is still refused with the same exception type, parameter name and message, because only the lower bound moves, from 1 to 0. No non-zero target changes its stored form.

The shape of the code matters as well. SetRouteTo repeats the same encoding in seven cases that differ only in the index they write to. Adding a zero branch to each of them would mean seven more copies of a rule that must never vary between ports. GetRouteTo carries a second switch over the same seven ports, again just to choose the index. The choice of byte is the only thing that depends on the port, so I want it settled in one place.

That leads to a private helper, getRouteIndex, which turns a port number into its NetworkGeneralParameters8001FieldIndicies member and throws for a port without a route byte. SetRouteTo can then hold the encoding once, next to the zero case, and GetRouteTo can fetch its byte in one statement before the flag test. An alternative is to compute the index by arithmetic, but the ports run 1, 3, 4, 9, 10, 11, 12, so an explicit switch is easier to check against the enum.

I also considered a separate method for removing a route. It would leave the mismatch between getter and setter in place, and copying routes would still need a special case in every caller. SetRouteTo is an override, and taking 0 keeps its signature. The other overrides of this method probably still reject 0, so code that works through the base type should check that before it relies on removal everywhere.

The order of the checks deserves care. SetRouteTo tests the range of portNumber first, then routeToPort, and only then fails on ports that lie within 1 to 12 but have no route byte. I call getRouteIndex after both range checks, so SetRouteTo(5, 13) still complains about routeToPort. One combination does shift: SetRouteTo(5, 0) complains about routeToPort today and about portNumber afterwards, since 0 is now a legitimate target and the port is what remains wrong.

Ports 2 and 5 to 8 still have no route, and I do not want 0 to become a quiet no-op for them. The priority methods do let port 2 through, but the routing methods throw for it today, and a caller asking to remove a route that cannot exist is making the same mistake as one asking to set it. The helper's default case uses the same parameter name and message as the two default cases it stands in for, so GetRouteTo fails for those ports just as it does now.

Several comments have to follow. The enum summary for the route bytes should say what a zero byte means, and the summary of SetRouteTo can no longer claim that both numbers must be 1 to 12. The remark above the private accessors says every private helper casts an index and a mask, which does not hold for getRouteIndex, so it has to speak of the get and set helpers only. The getter's comment on missing routes should mention a removed route beside a new block.

A test should pin the full cycle for each of the seven routable ports: set a target, read it, set 0, read 0, and confirm that the stored byte is 0x00 rather than merely lacking the flag. It should check that removing one port's route leaves the others alone, which also guards the mapping in getRouteIndex. Targets 1 and 12 should still store 0x80 and 0x8B, targets -1 and 13 should still throw, and ports 2 and 5 to 8 should throw for portNumber when the target is 0.

@@ -123,7 +123,8 @@
 		PortPriority12 = 6,
 		/// <summary>
 		/// Bytes 7 to 13 hold the route target for the same seven ports in the same order.
-		/// SetRouteTo stores each target zero-based with bit 0x80 set.
+		/// SetRouteTo stores each target zero-based with bit 0x80 set, and writes a zero byte for a
+		/// port that has no route.
 		/// </summary>
 		RouteTo1 = 7,
 		RouteTo3 = 8,
@@ -262,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// The two enums are internal, so each private helper casts the index to int and the mask
+		/// The two enums are internal, so each private get or set helper casts the index to int and the mask
 		/// to byte before calling the base accessor of the same shape. The overloads without a mask
 		/// read or write a whole byte.
 		/// </summary>
@@ -288,6 +289,23 @@
 
 		private void setBoolField(NetworkGeneralParameters8001FieldIndicies index, bool value, NetworkGeneralParameters8001FieldMasks mask) {
 			SetBooleanField((int)index, value, (byte)mask);
+		}
+
+		/// <summary>
+		/// Finds the route byte of a port. Only ports 1, 3, 4, 9, 10, 11 and 12 have one, and every
+		/// other number throws.
+		/// </summary>
+		private static NetworkGeneralParameters8001FieldIndicies getRouteIndex(int portNumber) {
+			switch (portNumber) {
+				case 1: return NetworkGeneralParameters8001FieldIndicies.RouteTo1;
+				case 3: return NetworkGeneralParameters8001FieldIndicies.RouteTo3;
+				case 4: return NetworkGeneralParameters8001FieldIndicies.RouteTo4;
+				case 9: return NetworkGeneralParameters8001FieldIndicies.RouteTo9;
+				case 10: return NetworkGeneralParameters8001FieldIndicies.RouteTo10;
+				case 11: return NetworkGeneralParameters8001FieldIndicies.RouteTo11;
+				case 12: return NetworkGeneralParameters8001FieldIndicies.RouteTo12;
+				default: throw new System.ArgumentOutOfRangeException("portNumber", portNumber + " is not a valid value.");
+			}
 		}
 
 		/// <summary>
@@ -395,54 +413,31 @@
 		}
 
 		/// <summary>
-		/// Records the port that traffic from portNumber is routed to. Both numbers must be 1 to
-		/// 12. Unlike the priority methods there is no case for port 2, so ports 2 and 5 to 8 throw
-		/// from the default case.
+		/// Records the port that traffic from portNumber is routed to, or removes the route when
+		/// routeToPort is 0. portNumber must be 1 to 12 and routeToPort 0 to 12. Unlike the
+		/// priority methods port 2 is not accepted, so ports 2 and 5 to 8 throw from getRouteIndex.
 		/// </summary>
 		public override void SetRouteTo(int portNumber, int routeToPort) {
 			if (portNumber < 1 || portNumber > 12) {
 				throw new System.ArgumentOutOfRangeException("portNumber", portNumber + " is not a valid value.");
 			}
 
-			if (routeToPort < 1 || routeToPort > 12) {
+			if (routeToPort < 0 || routeToPort > 12) {
 				throw new System.ArgumentOutOfRangeException("routeToPort", routeToPort + " is not a valid value.");
 			}
 
-			switch (portNumber) {
-				case 1: {
-						// Stores the target zero-based with bit 0x80 set as a presence flag:
-						// routing port 1 to port 10 writes (10 - 1) | 0x80 = 0x89 into byte 7.
-						// Since routeToPort is 1 to 12, the low seven bits are always 0 to 11.
-						setField(NetworkGeneralParameters8001FieldIndicies.RouteTo1, (byte)((routeToPort - 1) | 0x80));
-					}
-					break;
-				case 3: {
-						setField(NetworkGeneralParameters8001FieldIndicies.RouteTo3, (byte)((routeToPort - 1) | 0x80));
-					}
-					break;
-				case 4: {
-						setField(NetworkGeneralParameters8001FieldIndicies.RouteTo4, (byte)((routeToPort - 1) | 0x80));
-					}
-					break;
-				case 9: {
-						setField(NetworkGeneralParameters8001FieldIndicies.RouteTo9, (byte)((routeToPort - 1) | 0x80));
-					}
-					break;
-				case 10: {
-						setField(NetworkGeneralParameters8001FieldIndicies.RouteTo10, (byte)((routeToPort - 1) | 0x80));
-					}
-					break;
-				case 11: {
-						setField(NetworkGeneralParameters8001FieldIndicies.RouteTo11, (byte)((routeToPort - 1) | 0x80));
-					}
-					break;
-				case 12: {
-						setField(NetworkGeneralParameters8001FieldIndicies.RouteTo12, (byte)((routeToPort - 1) | 0x80));
-					}
-					break;
-				default: {
-						throw new System.ArgumentOutOfRangeException("portNumber", portNumber + " is not a valid value.");
-					}
+			NetworkGeneralParameters8001FieldIndicies index = getRouteIndex(portNumber);
+
+			// Zero removes the route. The whole byte is cleared, not just the flag, so the port
+			// looks the same as in a new block.
+			if (routeToPort == 0) {
+				setField(index, 0);
+			}
+			else {
+				// Stores the target zero-based with bit 0x80 set as a presence flag: routing
+				// port 1 to port 10 writes (10 - 1) | 0x80 = 0x89 into byte 7. Since
+				// routeToPort is 1 to 12 here, the low seven bits are always 0 to 11.
+				setField(index, (byte)((routeToPort - 1) | 0x80));
 			}
 		}
 
@@ -455,43 +450,11 @@
 				throw new System.ArgumentOutOfRangeException("portNumber", portNumber + " is not a valid value.");
 			}
 
-			int result = 0;
-			switch (portNumber) {
-				case 1: {
-						result = getField(NetworkGeneralParameters8001FieldIndicies.RouteTo1);
-					}
-					break;
-				case 3: {
-						result = getField(NetworkGeneralParameters8001FieldIndicies.RouteTo3);
-					}
-					break;
-				case 4: {
-						result = getField(NetworkGeneralParameters8001FieldIndicies.RouteTo4);
-					}
-					break;
-				case 9: {
-						result = getField(NetworkGeneralParameters8001FieldIndicies.RouteTo9);
-					}
-					break;
-				case 10: {
-						result = getField(NetworkGeneralParameters8001FieldIndicies.RouteTo10);
-					}
-					break;
-				case 11: {
-						result = getField(NetworkGeneralParameters8001FieldIndicies.RouteTo11);
-					}
-					break;
-				case 12: {
-						result = getField(NetworkGeneralParameters8001FieldIndicies.RouteTo12);
-					}
-					break;
-				default: {
-						throw new System.ArgumentOutOfRangeException("portNumber", portNumber + " is not a valid value.");
-					}
-			}
-
-			// A byte without bit 0x80, such as the zeros of a new block, means no route and
-			// returns 0. Every real target starts at 1, so 0 cannot be mistaken for one.
+			int result = getField(getRouteIndex(portNumber));
+
+			// A byte without bit 0x80, such as the zeros of a new block or of a removed route,
+			// means no route and returns 0. Every real target starts at 1, so 0 cannot be
+			// mistaken for one, and SetRouteTo accepts it back.
 			if ((result & 0x80) == 0) {
 				return 0;
 			}
